Three calls in the threading tests block on the library with no time limit: two dataflow executions in the connection fact, and the Send that is expected to throw. A deadlock there hangs the whole run instead of failing one fact. Each should fail after the usual timeout, and the Send check must still prove that the exception arrives with its own type, not wrapped.

Bounded exists so that a library call which never returns fails its fact instead of stalling the run. Three calls do not use it. The connection fact calls SingleThreadScheduler.Execute directly, once expecting -1 and once expecting -2 after the reconnect. The synchronization context fact calls context.Send directly inside Assert.Throws. If any of these deadlocks, the test thread blocks and nothing reports which fact is stuck.

The two Execute calls are simple: they return a value, so they can go inside Bounded as they are, and the expected -1 and -2 stay. The Send call is harder, and the cause is in Bounded itself. It waits with task.Wait(Timeout), which throws an AggregateException when the task has faulted. Wrapping the Send today means the FormatException is thrown on the pool task, Wait raises an AggregateException around it, and Assert.Throws for FormatException fails even though the library behaves correctly. So Bounded has to carry exceptions through unchanged before it can be used there.

I could leave Bounded alone and have the Send check expect an AggregateException, then inspect its InnerException. That puts the burden on the one fact whose point is that the exception is not wrapped, and it reads as the opposite of its own comment. Fixing Bounded is better, because any failure inside a bounded call then also surfaces as the real exception. Task.WaitAny with a timeout fits: it returns the index of the finished task, 0 here, or -1 on timeout, and it does not throw for a faulted task. After that, GetAwaiter().GetResult() returns the value or rethrows the original exception, whereas Result would wrap it again.

With the new lines, a call returning -1 makes WaitAny give 0 and GetResult give -1, the same as today. A call throwing FormatException also makes WaitAny give 0, and GetResult then throws that FormatException, so the Send check passes. A call that never returns makes WaitAny give -1, and the assertion fails with the same "no result within" text as before. The check on Send does not get weaker either: if Send itself wrapped the exception, the task would hold that AggregateException as its own fault, GetResult would rethrow it, and Assert.Throws for FormatException would still fail. Only the wrapping that the waiting adds disappears.

One side effect is that Send now starts from a pool thread rather than the test's own thread. That should not matter, since the check concerns what the caller of Send receives, and inside Bounded the caller is simply the pool task. A call that times out still leaves its task blocked in the background, as it does now; the limit frees the fact, not the stuck thread. No separate test of the helper seems necessary, because the Send check fails as soon as Bounded starts wrapping exceptions again.

@@ -93,12 +93,12 @@
             Assert.Throws<InvalidOperationException>(() => second.Connect(node.FirstInput));
             // A refused connection leaves no registration behind on the source's output.
             Assert.Empty(second.Output.ConnectedInputs);
-            Assert.Equal(-1, new SingleThreadScheduler().Execute(node.Output, new ExecutionTraits()));
+            Assert.Equal(-1, Bounded(() => new SingleThreadScheduler().Execute(node.Output, new ExecutionTraits())));
 
             connection.Dispose();
             Assert.Null(node.FirstInput.ConnectedOutput);
             second.Connect(node.FirstInput);
-            Assert.Equal(-2, new SingleThreadScheduler().Execute(node.Output, new ExecutionTraits()));
+            Assert.Equal(-2, Bounded(() => new SingleThreadScheduler().Execute(node.Output, new ExecutionTraits())));
         }
 
         [Fact]
@@ -210,15 +210,23 @@
             // Both the posted action and the plain continuation ran on the dedicated thread.
             Assert.Equal(new[] { DedicatedThreadScheduler.ThreadName, DedicatedThreadScheduler.ThreadName }, threads);
             // An exception thrown inside Send reaches the caller with its own type, not wrapped.
-            Assert.Throws<FormatException>(() => context.Send<int>(() => throw new FormatException()));
-        }
-
-        /// <summary>Runs a call that blocks until the library is done; fails instead of hanging when it never is.</summary>
+            // Bounded adds no wrapping of its own, so a wrapped exception here would come from Send.
+            Assert.Throws<FormatException>(() => Bounded(() => context.Send<int>(() => throw new FormatException())));
+        }
+
+        /// <summary>
+        /// Runs a call that blocks until the library is done; fails instead of hanging when it never
+        /// is. An exception thrown by the call reaches the fact with its own type, not wrapped.
+        /// </summary>
         private static T Bounded<T>(Func<T> call)
         {
             var task = Task.Run(call);
-            Assert.True(task.Wait(Timeout), "no result within " + Timeout);
-            return task.Result;
+            // WaitAny gives the index of the finished task, or -1 on timeout. Unlike Wait it does
+            // not throw when the task has faulted.
+            Assert.True(Task.WaitAny(new Task[] { task }, Timeout) == 0, "no result within " + Timeout);
+            // GetResult rethrows the call's own exception, where Result would wrap it in an
+            // AggregateException.
+            return task.GetAwaiter().GetResult();
         }
 
         /// <summary>
